Breakable sticks that still have three or more breaks left after a hit give the player no feedback. The hit counts, but there is no sound, no particle and no score, so it looks as if the blast did nothing. Such a hit should be heard and seen and should earn 100 points. Weaker sticks must behave exactly as they do now.

Each accepted hit records the stick in downgradedSticks and lowers _BreakCount by one, and what the player notices then depends on the new value. A value below 1, a value of 1 and a value of 2 each have a response, worth 500, 300 and 200 points. Nothing handles 3 or above, and the comment over the decrement says so outright. The hit is real, because the count has gone down, but the player has no way to tell. On a tough stick that reads as a blast that failed.

Take a stick with a count of 5. Today the first hit takes it to 4 and the second to 3, both in silence and for no points. Only the third hit, which reaches 2, shows "stickBreakable2" and pays 200. With the new tier, the first two hits each play the break sound while the counter allows it, spawn the "breakable stick1" particle and pay 100. The third hit pays 200 as before. A stick that starts at 3 goes straight to 2, never reaches the new tier, and still earns 200, 300 and 500 over its life.

I add a final else after the tier for 2. The alternative is to widen that tier to cover everything from 2 up, but its sprite swap and its 200 points belong to 2 alone, so it would need a second test inside it. A separate branch leaves the existing outcomes untouched. The sprite stays as it is, because the only damaged looks the comment names are for 2 and 1, and showing "stickBreakable2" early would promise a weaker stick than the player has. I choose 100 points because it sits below 200 and keeps the reward rising as the stick gets closer to breaking.

The stick is not destroyed in this tier, so it must not go into tempList, which is how a broken stick is reported for unlinking. The sound uses the MultiColorStickBreak counter with the same limit of below 4, so hits on tough sticks now use up some of the sounds that later breaks would otherwise have. I accept that, since the limit is there to stop sounds piling up. The square blast also lowers sticks through downgradStick, so it gains the same feedback as the rays. The comment with the worked example has to change too, as its last sentence would be false.

A test should pin a stick going from 4 to 3: 100 points, one particle, the sprite unchanged and tempList still empty. A second should take a stick from 3 to 2 and expect 200 points only. It still has to be checked that AddScore shows a 100 popup properly, and which levels use counts above 3, since their totals will rise.

@@ -502,10 +502,11 @@
 				if (StickDowngradedRemov == null || (StickDowngradedRemov != null && (StickDowngradedRemov.Count < 2 || (StickDowngradedRemov != null && StickDowngradedRemov.Count > 1 && StickDowngradedRemov.Contains(sm)))))
 				{
 					downgradedSticks.Add(sm);
-					// Example: a stick with count 3 drops to 2 (sprite "stickBreakable2", 200
-					// points). On later downgrades it drops to 1 ("stickBreakable1", 300 points)
-					// and then to 0 (destroyed, 500 points). Counts that stay at 3 or more after
-					// the decrement get no effect or score.
+					// Example: a stick with count 4 drops to 3 (sprite unchanged, 100 points). On
+					// later downgrades it drops to 2 (sprite "stickBreakable2", 200 points), to 1
+					// ("stickBreakable1", 300 points) and then to 0 (destroyed, 500 points).
+					// Every count that stays at 3 or more after the decrement is handled like the
+					// drop to 3.
 					sm._BreakCount--;
 					if (sm._BreakCount < 1)
 					{
@@ -558,6 +559,21 @@
 						sm._Stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
 						AddScore(200, sm._FirstBlock._Block.position, "-1");
 					}
+					else
+					{
+						// Three or more breaks are left. The stick keeps its sprite, so the sound,
+						// the particle and the score are what show the player that the hit counted.
+						MultiColorStickBreak++;
+						if (MultiColorStickBreak < 4)
+							StartCoroutine(PlayClip(GamePlaySounds.instance.MultiColorStickBreak));
+						var efct = ParticleSpawner.ParticlePool.Spawn("breakable stick1");
+						efct.transform.position = new Vector3(sm._Stick.transform.position.x, sm._Stick.transform.position.y, sm._Stick.transform.position.z - 0.52f);
+						if (sm._Direction == 0)
+							efct.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+						else
+							efct.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+						AddScore(100, sm._FirstBlock._Block.position, "-1");
+					}
 				}
 			}
 		}
